A raw curve can only be read whole. Anyone who needs a short stretch of it, its extent, its number of points or the mean response over an interval has to copy every point first and search the copy. Let callers read just the points between two x values, both ends included, and the average y over such an interval. Also let them ask for the point count and the lowest and highest x without copying the curve. Points may be in any order. Reversed or NaN bounds are an argument error; an average or extent without points is NaN. Reading the whole curve stays as it is.

The only way to the points of this model is the XyValues property. Its getter allocates a float array and a double array as long as the curve, copies both and wraps them in a new XyValues. The comment in the getter already admits the cost: each access is a full copy, so a reader should keep the result. That advice helps someone who reads the curve repeatedly, but it does nothing for someone who needs ten points out of many thousands.

The copy has a good reason. The remarks on the property say it prevents users from modifying the arrays, and I want to keep that protection. So the answer is not to expose the private arrays or to drop the copying. What is missing is a set of narrower questions the model can answer itself, since it holds the arrays and can look at them without handing them out.

The questions that belong to a curve are few: which points lie between two x values, what the mean y is over that interval, how many points there are, and how far the curve reaches along x. I add GetXyValues and GetAverageY for the first two, and PointCount, MinX and MaxX for the rest. The average deserves its own member because it is a single number; building two arrays only to sum one of them would repeat the present awkwardness on a smaller scale.

Take a curve with x values 0, 10, 20, 30 and y values 1, 2, 4, 6. Today a caller interested in 10 to 20 gets all four pairs and has to pick out two of them. With the new members, GetXyValues(10, 20) returns x values 10 and 20 with y values 2 and 4, and GetAverageY(10, 20) returns 3. PointCount is 4, MinX is 0 and MaxX is 30, and no point is copied for any of those three.

The tempting implementation is a binary search for the two ends followed by one block copy. It is faster, but it is only right when x ascends, and nothing about the x array promises that. The constructor parameter is described merely as the x values of the curve. On x values 20, 0, 10 a binary search could miss points or return a slice containing outsiders, and it would do so silently. I prefer a plain scan that tests every x.

With that scan, x values 20, 0, 10 and y values 4, 1, 2 give the points 0 and 10 with y values 1 and 2 for the range 0 to 10, and an average of 1.5. The points come back in the order they have in the curve; I do not sort them, because the full read does not sort either and a partial read should agree with it. MinX for the same curve is 0, not the first element.

Requiring ascending x in the constructor would be the other way to make the fast search safe. That would turn input that is accepted now into an exception, which is too high a price for a reading convenience. I state on the field and on the parameter that order is not required, so that a later optimisation does not quietly assume it.

The scan yields indexes rather than values. The field comment says the two arrays are parallel and of equal length, with index i of one pairing with index i of the other, so an index found in x is valid in y. Both range members go through one private helper, which means they cannot disagree about which points belong to an interval or which bounds are acceptable.

Both ends are inclusive. That matches how someone names an interval by the x values of its points, and it makes a range with equal ends meaningful: it selects the points exactly at that x. The consequence is that two adjoining ranges sharing an end both contain a point lying on it. I accept that, and the parameter descriptions say that the lowest and highest values are included.

Bounds the wrong way round are a mistake in the call, so the helper throws ArgumentException instead of returning nothing. The test is written as a negated less-or-equal, since every comparison with NaN is false and a NaN bound is thereby refused as well. The check has to run when the member is called, so the helper is an ordinary method that validates first and then returns a query, not an iterator whose body would wait for the first element. Infinite bounds pass and work as open ends.

A valid interval that happens to hold no points is not an error. GetXyValues then builds an XyValues from two empty arrays, which is what the full read already does for a curve with no points, so the type probably copes; that is worth checking. GetAverageY returns NaN, because zero would look like a real response. MinX and MaxX follow the same rule on a curve without points. One consequence to know is that feeding those two NaN values back in as a range is refused, so a caller doing that should look at PointCount first.

The extent could be computed once in the constructor and stored. However, the constructor keeps the caller's arrays by reference, and the comment there warns that later changes show up in what XyValues hands out. A stored minimum could then contradict the points. Computing on demand keeps every member consistent with the arrays at the moment of reading, at the price of a pass over the x values, which I mention in the remarks. That constructor comment speaks only of XyValues, so it has to be widened to cover the new reads.

Existing code should notice nothing. EditableCurveDataModel passes XyValues straight through from this model, and the body of that getter stays the same; only the guidance around it gains a pointer to the range read. The rest is additive. Whether the editable and read-only models should offer the same range reads is a separate question, since edits may alter what a curve looks like there.

Tests should pin the four-point example, including both inclusive ends, and the unordered one, since that is where a future shortcut would break. Beyond those I want a range between two neighbouring points giving no points and a NaN average, equal bounds on an existing x, reversed bounds and a NaN bound each throwing ArgumentException, and a curve without points reporting a count of 0 and NaN for its extent. A last one should modify the arrays returned by a range read, if XyValues exposes them, and confirm that a second read is unaffected.

@@ -11,9 +11,18 @@
     /// <summary>
     ///   A curve contained in a cycle of a run
     /// </summary>
+    /// <remarks>
+    ///   The points can be read all at once through the XyValues property, or for a range of x
+    ///   through <see cref="GetXyValues" /> and <see cref="GetAverageY" />. The number of points
+    ///   and the extent along x are available without copying the curve.
+    /// </remarks>
     public class RawDataCurveDataModel : IConcentrationTypeModel
     {
         // Private fields
+        /// <summary>
+        /// The x values in the order they were handed in. They are not required to ascend, so
+        /// a search by x has to look at every point.
+        /// </summary>
         private readonly float[] _xValues;
         /// <summary>
         /// The x and y arrays are parallel and always the same length, which the constructor
@@ -26,7 +35,7 @@
         /// <param name="axis"> The axis of the curve </param>
         /// <param name="injections"> The injections the curve consists of </param>
         /// <param name="cycle"> The cycle containing the curve </param>
-        /// <param name="xValues"> The x values of the curve </param>
+        /// <param name="xValues"> The x values of the curve, not necessarily ascending </param>
         /// <param name="yValues"> The y values of the curve </param>
         /// <param name="immobilizationData"> The immobilization data </param>
         /// <param name="flowChannel"> The flow channel </param>
@@ -76,7 +85,9 @@
             }
 
             // The caller's arrays are kept by reference, not copied. Changes the caller makes
-            // afterwards show up in the copies that XyValues hands out.
+            // afterwards show up in every later read: in the copies that XyValues and GetXyValues
+            // hand out, and in GetAverageY, MinX and MaxX. Nothing derived from the values is
+            // stored here, as it could then contradict the points.
             _xValues = xValues;
             _yValues = yValues;
             ImmobilizationDataModel = immobilizationData;
@@ -99,6 +110,22 @@
         public Axis Axis { get; private set; }
 
         /// <summary>
+        ///   Gets the lowest x value of the curve, or NaN if the curve has no points.
+        /// </summary>
+        /// <remarks>
+        ///   Every get goes through all x values, but copies none of them.
+        /// </remarks>
+        public float MinX => _xValues.DefaultIfEmpty(float.NaN).Min();
+
+        /// <summary>
+        ///   Gets the highest x value of the curve, or NaN if the curve has no points.
+        /// </summary>
+        /// <remarks>
+        ///   Every get goes through all x values, but copies none of them.
+        /// </remarks>
+        public float MaxX => _xValues.DefaultIfEmpty(float.NaN).Max();
+
+        /// <summary>
         ///   Gets the injections the curve consists of.
         /// </summary>
         public IEnumerable<OriginalInjectDataDataModel> Injections { get; private set; }
@@ -139,6 +166,11 @@
         /// </summary>
         public IKey CurveKey { get; private set; }
 
+        /// <summary>
+        ///   Gets the number of points in the curve, without copying them.
+        /// </summary>
+        public int PointCount => _xValues.Length;
+
         /// <inheritdoc />
         public ConcentrationUnitDataModelType ConcentrationUnit => Cycle.ConcentrationUnit;
 
@@ -147,14 +179,16 @@
         /// </summary>
         /// <remarks>
         ///   A copy of the X and Y value arrays will be sent to the XyValues constructor. This
-        ///   prevents users from modifying the arrays in the XyValue instance.
+        ///   prevents users from modifying the arrays in the XyValue instance. Use
+        ///   <see cref="GetXyValues" /> to copy only the points in a range of x.
         /// </remarks>
         public XyValues XyValues
         {
             get
             {
                 // A new pair of arrays is made on every get. Each access costs a full copy, so
-                // read it once for repeated use.
+                // read it once for repeated use. GetXyValues and GetAverageY avoid the full
+                // copy when only a part of the curve matters.
                 var xyCopy = new float[_xValues.Length];
                 var yCopy = new double[_yValues.Length];
                 Array.Copy(_xValues, xyCopy, _xValues.Length);
@@ -162,5 +196,66 @@
                 return new XyValues(xyCopy, yCopy);
             }
         }
+
+        /// <summary>
+        ///   Gets the XY-values of the points whose x value lies in a range.
+        /// </summary>
+        /// <remarks>
+        ///   Only the points in the range are copied, in the order they have in the curve. The
+        ///   result is empty if no point lies in the range.
+        /// </remarks>
+        /// <param name="fromX"> The lowest x value to include </param>
+        /// <param name="toX"> The highest x value to include </param>
+        /// <returns> A copy of the points in the range </returns>
+        /// <exception cref="ArgumentException">
+        ///   If fromX is greater than toX. If fromX or toX is NaN.
+        /// </exception>
+        public XyValues GetXyValues(float fromX, float toX)
+        {
+            var indexes = IndexesInRange(fromX, toX).ToArray();
+            var xPart = new float[indexes.Length];
+            var yPart = new double[indexes.Length];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                xPart[i] = _xValues[indexes[i]];
+                yPart[i] = _yValues[indexes[i]];
+            }
+
+            return new XyValues(xPart, yPart);
+        }
+
+        /// <summary>
+        ///   Gets the average y value of the points whose x value lies in a range.
+        /// </summary>
+        /// <param name="fromX"> The lowest x value to include </param>
+        /// <param name="toX"> The highest x value to include </param>
+        /// <returns> The average, or NaN if no point lies in the range </returns>
+        /// <exception cref="ArgumentException">
+        ///   If fromX is greater than toX. If fromX or toX is NaN.
+        /// </exception>
+        public double GetAverageY(float fromX, float toX)
+        {
+            return IndexesInRange(fromX, toX)
+                .Select(i => _yValues[i])
+                .DefaultIfEmpty(double.NaN)
+                .Average();
+        }
+
+        /// <summary>
+        /// Finds the indexes of the points in a range of x, both ends included. The bounds are
+        /// checked at the call, the points are looked up when the result is enumerated.
+        /// </summary>
+        private IEnumerable<int> IndexesInRange(float fromX, float toX)
+        {
+            // Negated so that a NaN bound, which fails every comparison, is refused as well.
+            if (!(fromX <= toX))
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentException("The start of the x range must not exceed its end.");
+            }
+
+            return Enumerable.Range(0, _xValues.Length)
+                .Where(i => _xValues[i] >= fromX && _xValues[i] <= toX);
+        }
     }
 }
